Saving a stamped payroll row to HISTORICO writes its twelve data columns, A through L, one cell at a time. Each write is a separate round-trip to Excel. A whole payroll run does this for every employee, so it is slow. The row should go to the sheet in one write, with exactly the same cell contents.

Once GuardarEnHistorico finds the free row, it sets twelve cells from A to L, each through its own rangoHistorico.Range[...].Value2 assignment. Every assignment is a COM interop call into Excel, and those calls cost far more than anything else in the method. The caller runs this once for each stamped employee, passing the serie and folio it just stamped. A run of a few hundred employees therefore makes thousands of these calls just for the plain data columns.

All twelve values are already in hand before the first write. They sit in adjacent columns of a single row, so they can be set together. I build a one-row, twelve-column object array in column order and assign it once to Value2 of the A-to-L span of that row. The span is still taken through rangoHistorico.Range, so the addressing stays relative to the same range as before. Columns M and N are different: they hold hyperlinks added through Hyperlinks.Add, which cannot be folded into a value array, so they stay as they are. The unprotect, lock and save steps are not per-cell and are left alone.

Two values need care. Column K receives the string "= I{fila} - J{fila}". Excel parses a string beginning with "=" as a formula when it is assigned through Value2 to a multi-cell range, just as it does for a single cell. So for row 3, K3 still ends up with the formula = I3 - J3 and shows I3 minus J3. DateTime.Today in column A is still marshalled as a date, and the numeric totals keep the same types they had when assigned one by one. For item data written to row 3, cells A3 through L3 end up with the same contents as before. The difference is one Excel call for those cells where there were twelve.

A test should save an item to a sheet whose first free row is known and then check the written row. A should hold today's date, F the serie and folio passed in, and B through E and G through J the item's fields in order. K should report HasFormula true with the value I minus J, and L should hold the UUID. The links in M and N should be unchanged.

@@ -58,18 +58,17 @@
                     Hoja.Unprotect();
                     rangoHistorico.Locked = false;
 
-                    rangoHistorico.Range[$"A{filaactiva}"].Value2 = DateTime.Today;
-                    rangoHistorico.Range[$"B{filaactiva}"].Value2 = item.Clave;
-                    rangoHistorico.Range[$"C{filaactiva}"].Value2 = item.Nombre;
-                    rangoHistorico.Range[$"D{filaactiva}"].Value2 = item.RFC;
-                    rangoHistorico.Range[$"E{filaactiva}"].Value2 = item.Curp;
-                    rangoHistorico.Range[$"F{filaactiva}"].Value2 = seriefolio;
-                    rangoHistorico.Range[$"G{filaactiva}"].Value2 = item.TotalIncapacidades;
-                    rangoHistorico.Range[$"H{filaactiva}"].Value2 = item.TotalHorasExtra;
-                    rangoHistorico.Range[$"I{filaactiva}"].Value2 = item.TotalPercepciones;
-                    rangoHistorico.Range[$"J{filaactiva}"].Value2 = item.TotalDeducciones;
-                    rangoHistorico.Range[$"K{filaactiva}"].Value2 = $"= I{filaactiva} - J{filaactiva}";
-                    rangoHistorico.Range[$"L{filaactiva}"].Value2 = item.UUID;
+                    // Columns A to L go to Excel in a single interop call instead of one call per
+                    // cell; the "=" string in K is still parsed as a formula.
+                    object[,] valoresFila = new object[,]
+                    {
+                        {
+                            DateTime.Today, item.Clave, item.Nombre, item.RFC, item.Curp, seriefolio,
+                            item.TotalIncapacidades, item.TotalHorasExtra, item.TotalPercepciones,
+                            item.TotalDeducciones, $"= I{filaactiva} - J{filaactiva}", item.UUID
+                        }
+                    };
+                    rangoHistorico.Range[$"A{filaactiva}", $"L{filaactiva}"].Value2 = valoresFila;
 
                     Excel.Range celdapdf = rangoHistorico.Range[$"N{filaactiva}"];
                     Excel.Range celdaxml = rangoHistorico.Range[$"M{filaactiva}"];
